Menus driven by the keyboard or gamepad always wrap: pressing next on the last button jumps to the first, and pressing previous on the first jumps to the last. Some menus, such as long option lists and settings screens, should stop at the ends instead, because a jump there is disorienting. Add an inspector option to turn wrapping off per menu. Existing menus must keep wrapping by default.

Today `Next` increments the index, and once it reaches `currentButtonList.Count` it resets it to 0 with no condition. `Previous` decrements it, and once it drops below 0 it sets it to `currentButtonList.Count - 1`. The only way a menu avoids this is the `gridMenu` early return, and that covers grid columns only. So a plain vertical list has no way to stay on its last or first entry. Holding the next input on a long scrolled list sends the cursor and the scroller back to the top.

I want a public serialized bool, `wrapAround`, declared next to the other layout options such as `gridMenu` and `useInactiveButtons`, with an initializer of true. Unity keeps the field initializer when a serialized object has no data for that field. That means existing prefabs and scenes keep today's wrapping without anyone touching them. Only menus that explicitly untick the option change. I considered clamping the index instead, letting `ChooseCurrentMenuIndex` clamp `next` to the list. But clamping would still call `ChooseCurrentMenuIndex`, which sends `OnElementSelected` to the receiver again and updates the toggle, for a move that did not happen. So in the two wrap branches I return early when `wrapAround` is false. The menu then simply ignores the input at the edge. No selection message goes out, and no toggle or cursor work happens.

Take a menu with four buttons. At index 3, next today gives 0. With wrapping off, the index stays 3 and nothing is sent. At index 0, previous today gives 3. With wrapping off, it stays 0. Everything between the ends behaves as before, because the new check sits inside the branches that only run on overflow or underflow.

There are some edge cases. With a single button, next today produces index 1, wraps to 0 and re-selects 0. With wrapping off it returns early, which is harmless. With an empty list, `Count` is 0, so next overflows at once and returns. The current code would call `ChooseCurrentMenuIndex(0)`, which clamps to -1 anyway. Previous on an empty list makes `next` negative and also returns. The grid checks in `Next` and `Previous` come before the wrap branches and keep their behaviour. In a grid with an incomplete last row, the last item can still wrap today, and the new flag stops that too, which fits what the option promises. `Up` and `Down` already clamp through `ChooseCurrentMenuIndex`, so they need no change. `HandleMenuAction` still routes `previousAction` and `nextAction` the same way. Callers that feed actions in directly, such as the harvesting prompt, get the new behaviour only on menus where the flag is off.

A test should set `wrapAround` to false on a menu with a few active buttons. It should then assert that `Next` at the last index and `Previous` at index 0 leave `CurrentIndex` and `PreviousIndex` unchanged. With the default setting, the same calls should still land on 0 and on `Count - 1`.

@@ -45,6 +45,9 @@
 
     public bool useInactiveButtons;
 
+    //When false, Next and Previous stop at the ends of the button list instead of wrapping around.
+    public bool wrapAround = true;
+
     /// <summary>
     /// Currently selected button index.
     /// </summary>
@@ -399,6 +402,11 @@
         next++;
         if (next >= currentButtonList.Count)
         {
+            // Without wrapping the last button stays selected and no selection message is sent.
+            if (!wrapAround)
+            {
+                return;
+            }
             next = 0;
         }
 
@@ -430,6 +438,11 @@
         next--;
         if (next < 0)
         {
+            // Without wrapping the first button stays selected and no selection message is sent.
+            if (!wrapAround)
+            {
+                return;
+            }
             next = currentButtonList.Count - 1;
         }
 
